The project tree opens with every structure and assembly expanded, and its context menu only offers commands for the selected row. In a project with many members, the only way to get an overview is to close rows one at a time. Please let users collapse the whole tree, and open it all again, from the context menu, with entries called "Collapse All" and "Expand All".

The panel fills its tree with structures, assemblies and members, nested in that order and expanded, as the description at the top says. The context menu ends at Delete, and the commands it offers all act on the selected row. Nothing there works on the tree as a whole, so someone who wants only the list of structures has to close each one by hand. The more members a project has, the further apart the structures sit.

Each row already carries its own Expanded flag, so the cleanest way is to set that flag on the items and reload the grid once. I walk the items from rootItems down through Children, since both are item collections and one small recursive method covers all three levels. Starting the grid collapsed would be simpler, but it would change what everyone sees on opening a project and still give no quick way back. Rebuilding the rows from the project would be wasteful, because the items already exist and only their open state differs.

The walk sets every level, not just the structures. Take a project with two structures, each with three assemblies of ten members, which is 68 rows when fully open. Today, closing the two structures by hand leaves 2 rows, but opening one again brings back its three assemblies still open, with all 30 members. With Collapse All the grid also goes to 2 rows, yet opening one structure then shows just its three closed assemblies. Expand All returns to all 68 rows, whatever mix of open and closed rows was there before. An empty tree simply has nothing to walk, and setting the flag on a member row has no visible effect because it has no children.

The two menu entries differ only in a boolean, so one command class with that value as a constructor argument serves both, in keeping with EditCommand being a command class of its own. It calls a public method on the panel instead of reaching into rootItems, so the walk and the reload stay together. The new entries go after Delete, leaving the existing ones in their places. The top comment says the menu's commands act on the selected row, so it needs to mention the two that do not. The authenticated view creates the panel with just the view model, and that keeps working because the constructor is not involved.

A test should build a small nested tree, collapse it and check that Expanded is false on structures and assemblies alike, then expand it and check that it is true again, with the number and order of rows unchanged. A structure inserted after a collapse probably still arrives open, which seems reasonable for something just added. What I would check by hand on each platform is whether the selected row survives the reload, particularly when collapsing hides it, because the other menu commands depend on the selection.

@@ -3,7 +3,8 @@
  * members, nested in that order and expanded. Every row stores its object in all three value
  * slots, which the name, color and type cells read by column index 0, 1 and 2, and keeps the
  * object's Id in Tag. A context menu offers Edit, Select and Delete commands that act on the
- * selected row. EditCommand puts that row's object into the view model and switches to tab 2.
+ * selected row, plus Expand All and Collapse All, which act on every row. EditCommand puts the
+ * selected row's object into the view model and switches to tab 2.
  */
 namespace RenraNexUI.Components;
 
@@ -66,6 +67,16 @@
                 {
                     Text = "Delete",
                     Command = new DeleteCommand(viewModel, this),
+                },
+                new ButtonMenuItem
+                {
+                    Text = "Expand All",
+                    Command = new SetExpandedCommand(this, true)
+                },
+                new ButtonMenuItem
+                {
+                    Text = "Collapse All",
+                    Command = new SetExpandedCommand(this, false)
                 }
             }
         };
@@ -126,6 +137,30 @@
             rootItems.Insert(index, structureItem); // Insert at index
         }
     }
+
+    // Opens or closes every row at every level, then reloads the grid once.
+    public void SetAllExpanded(bool expanded)
+    {
+        SetExpanded(rootItems, expanded);
+        treeGridView.ReloadData();
+    }
+
+    private static void SetExpanded(TreeGridItemCollection items, bool expanded)
+    {
+        foreach (TreeGridItem item in items)
+        {
+            item.Expanded = expanded;
+            SetExpanded(item.Children, expanded);
+        }
+    }
+}
+
+public class SetExpandedCommand : Command
+{
+    public SetExpandedCommand(ProjectPanel projectPanel, bool expanded)
+    {
+        Executed += (sender, e) => projectPanel.SetAllExpanded(expanded);
+    }
 }
 
 public class EditCommand : Command
